When the target has fewer free Analog Redundancy Management blocks than the source uses Difference Detection blocks, the extra source blocks are reported as "cannot be converted". Any other setting that still points at one of those blocks, such as an output or latch input wired to "Difference Detection 2", is left alone. Its target value keeps pointing at a block name the target does not have, and the error names the block rather than the setting. Those references should be disconnected in the target and reported per setting, the same way removed Timer and Event Latch blocks are handled.

Today ConvertDifferenceDetectionBlocks pairs the assigned source indexes with the free target indexes by position. Each pair adds an entry to outputBlockValuesAssigned, which maps the source output block name to the matching "Analog RM n Difference Detected" name. When the free target indexes run out, the else branch only adds an error of the form "Difference Detection block n cannot be converted…". Nothing records which source output block names were dropped.

Later, ReplaceOutputBlockValues walks every difference and, for each one whose parameter exists in the source, calls ReplaceDifferenceDetectionBlockValue. That method rewrites the target value only when the source value is a key in outputBlockValuesAssigned. So a setting whose source value is the name of a block that was not converted falls through. Its target keeps whatever the map document produced for it. That is probably the old text, or a default with a generic warning. Either way it refers to a block that no longer exists on the target side. The user gets one error about the block and no pointer to the settings that depended on it.

The file already has a pattern for this situation. ReplaceTimerEventLatchBlockValue handles Timer and Event Latch blocks the target lacks. It writes "Not Connected" to the target, clears the older warnings for that parameter with RemoveOlderMessages, adds an error saying the source value must be corrected, and adds an information line saying the block was removed. I want the same outcome for unconverted Difference Detection blocks, so the log reads consistently.

My plan is to keep a second collection next to outputBlockValuesAssigned: a list of source output block names that found no free target block. I fill it in the else branch of the conversion loop, using sourceOutputBlockValues[sourceIndex], so the names match the ones used as keys for the converted blocks. ReplaceDifferenceDetectionBlockValue then gains an else-if. When the source value is in that list, it disconnects the target and reports the parameter.

I prefer a separate list over putting "Not Connected" into outputBlockValuesAssigned. The existing branch writes silently, while this case needs an error and the cleanup of older warnings. Keeping them apart also leaves the meaning of outputBlockValuesAssigned unchanged: it still holds only real conversions. The existing block-level error in the loop stays exactly as it is. The new messages are per setting and come on top of it.

Ordering and overlap need checking. ReplaceOutputBlockValues runs the three replacements in sequence, so a later match would overwrite mine. A value like "Difference Detection 2" contains none of the Timer or Event Latch keys, and it is not a key in targetEnumValuesToReplace, so neither later call touches it. Exact matching matters here. The list lookup is by equality, so "Difference Detection 1" never matches a reference to "Difference Detection 10", unlike the substring check used for timers. The list is empty for sources older than Voted Inputs, because ConvertDifferenceDetectionBlocks runs only for IsSourceSidVotedInputs, so those conversions are unaffected. One known side effect comes from reusing RemoveOlderMessages. It matches by substring, so a parameter name that is a prefix of another also clears that other parameter's warnings. That is the same behaviour the timer path already has.

For an example, take a source with Difference Detection blocks 1 to 3 connected and a target where only index 14 has all three inputs at "Not Used". Block 1 becomes ARM 15, and blocks 2 and 3 get the existing "cannot be converted" errors. Suppose a relay setting has source value "Difference Detection 2". Today the only key is "Difference Detection 1", so the relay's target value is left as the map wrote it, with no message naming the relay. With the change, the relay's target becomes "Not Connected". Its older warnings are removed, and an error reads "…: Source value: "Difference Detection 2" is not available in Target and must be corrected", followed by an information line saying the block was not converted and was removed. A setting referencing "Difference Detection 1" still becomes "Analog RM 15 Difference Detected" as before.

A test should cover that case. It should assert the "Not Connected" target value and the per-parameter error. It should also confirm that references to the converted block still map to the ARM name. A reference to "Difference Detection 10", when only block 1 was left unconverted, must not be disconnected. "Not Connected" is probably a valid entry in the target's output block enumeration, since the timer path already writes it to the same kind of setting.

@@ -170,6 +170,11 @@
         /// be converted at most once.
         /// </summary>
         Dictionary<string, string> outputBlockValuesAssigned = new Dictionary<string, string>();
+        /// <summary>
+        /// Source output block names of Difference Detection blocks that found no free Analog
+        /// Redundancy Management block in target; references to them are disconnected in target.
+        /// </summary>
+        List<string> outputBlockValuesNotAssigned = new List<string>();
 
         // Constructor and Methods
     
@@ -364,6 +369,9 @@
                 }
                 else
                 {
+                    // Remember the block so settings referencing it can be disconnected in target
+                    outputBlockValuesNotAssigned.Add(sourceOutputBlockValues[sourceIndex]);
+
                     // Inform not converted by errors
                     _userMessages.AddError("Difference Detection block " + (sourceIndex + 1).ToString() + " cannot be converted. All Analog Redundancy Management blocks assigned in Target");                                                
                 }
@@ -492,7 +500,8 @@
         }
 
         /// <summary>
-        /// Replaces Difference Detection output block value in target
+        /// Replaces Difference Detection output block value in target, or disconnects it when the
+        /// source block could not be converted
         /// </summary>
         void ReplaceDifferenceDetectionBlockValue(string parameterName)
         {
@@ -500,6 +509,14 @@
             if (outputBlockValuesAssigned.ContainsKey(parameterValue.ToString()))
             {
                 _settingsAccess.AddTargetBasicSetting(parameterName, outputBlockValuesAssigned[parameterValue.ToString()]);                                
+            }
+            else if (outputBlockValuesNotAssigned.Contains(parameterValue.ToString()))
+            {
+                // The source block has no counterpart in target, so the reference is disconnected
+                _settingsAccess.AddTargetBasicSetting(parameterName, "Not Connected");
+                RemoveOlderMessages(parameterName);
+                _userMessages.AddError(parameterName + ": Source value: \"" + parameterValue.ToString() + "\" is not available in Target and must be corrected");
+                _userMessages.AddInformation(parameterName + ": Source block \"" + parameterValue.ToString() + "\" was not converted and was removed");
             }
         }
 
